Simplify the setting lookup in PageControlSettingSet. GetKeyValue and SetKeyValue each fetch the settings table, repeat the same test for a missing row and then index the first row again and again. That test also allows for a null table, which GetSettings never returns, and GetSettings itself catches exceptions only to rethrow them. The rule for what counts as a missing setting should exist once, and SetKeyValue should be easy to follow from lookup to write. Public signatures, returned values, the missing-record error and what gets stored must all stay as they are.

GetKeyValue and SetKeyValue begin in the same way. Each calls GetSettings with the page, control and key, keeps the DataTable in a variable called control, and tests control == null || control.Rows.Count == 0. They differ only in what follows: GetKeyValue returns the caller's default, and SetKeyValue throws AException with ERR_RECORD_NOT_FOUND_2 and the key name. What both really want is one row or the knowledge that there is none, yet each works that out from the table for itself. If the meaning of a missing setting ever shifts, two places have to shift with it.

The variable makes this harder to read than it need be. It is named control but holds a table of settings, and every later use goes through control.Rows[0]. SetKeyValue does that four times in its create-or-load branch, once to test PageControlSettingID and then to read the IDs. Nothing there ever looks at a second row, so I want both methods to hold a DataRow from the start.

The null half of the test is dead. GetSettings ends its normal path with return results.Tables[0], and indexing a DataTableCollection at a position that does not exist throws instead of giving null. So the method either returns a table or lets an exception out. The catch (Exception) block beside it only does throw, which adds nothing to the finally that clears the command. I can drop the catch and keep try with finally: the same exception still reaches the caller, and ClearCommand still runs on both paths.

My approach is a private FindSettingRow that calls GetSettings and returns the first row, or null when the row count is 0. Null is a fair signal here because the two callers treat absence differently, and each can keep its own answer in one short if. The alternative the code suggests is to let SetKeyValue or GetKeyValue lean on the other, but GetKeyValue returns only a string, and a default string cannot be told apart from a stored one, nor does it carry the IDs that SetKeyValue needs. Changing GetSettings to return a row is also out, since it is public and the tests count the Rows of its result.

The second half of SetKeyValue is a separate decision: whether to start a new PageControlSetting or load the existing one. I move that into a private OpenSettingRecord that takes the row and returns the record ready for its value. It has a single caller, so this is not about duplication; it lets SetKeyValue read as find the row, fail if there is none, open the record, set KeyValue, write. The comment explaining a null PageControlSettingID belongs with that decision and goes along with it. The branch itself stays the same, including the condition text passed to LoadRecord and its false argument.

Take GetKeyValue(3, 7, "Width", "10") when the procedure yields an empty table. Today control is not null, Rows.Count is 0, and the result is "10". With the shared lookup the row is null and the result is again "10". For SetKeyValue with the same empty table, both forms throw AException with ERR_RECORD_NOT_FOUND_2 and "Width" before any record is built, so nothing is written.

Now take SetKeyValue(3, 7, "Title", "Page title") with a row whose PageControlSettingID is DBNull, PageControlID is 12 and ControlSettingID is 5. Both forms give a new record 12 and 5, set KeyValue to "Page title" and write it. If PageControlSettingID is 41 instead, both load with [PageControlSettingID]=41 and overwrite the value. The check for DBNull has to stay Convert.IsDBNull, because a database null in a DataRow is not a C# null; only the absence of the row itself is expressed as null.

A DataRow keeps a reference to its table, so returning the row after the local table variable goes out of scope is safe. When more than one row comes back, the first is still the one used. Both helpers are private and the three public signatures are untouched, so the page code that passes each property name and value to SetKeyValue compiles and behaves as before. The summary at the top of the class should also mention the shared lookup, since it describes how each method gets its data.

The existing tests already store "Title" twice, expect a single settings row, and expect AException for "Width", which covers the write and the missing-row path. What I would still pin down is GetKeyValue: a key with no row gives exactly the supplied default, and a key with a stored value gives that value instead of the default. A failing procedure call is also worth a check that the exception arrives unchanged, if the database handler can be made to fail in a test, which still has to be looked at.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes setting values for a control placed on a page. GetSettings runs the
  * uspGetPageControlSetting procedure for a page and control, optionally narrowed by key name, and
- * returns its first result table. GetKeyValue reads KeyValue from that table and falls back to a
- * default. SetKeyValue uses the row's IDs to create or load a PageControlSetting record and write
- * the new value.
+ * returns its first result table. GetKeyValue and SetKeyValue share one lookup of that table's
+ * first row. GetKeyValue reads KeyValue from the row and falls back to a default. SetKeyValue uses
+ * the row's IDs to create or load a PageControlSetting record and write the new value.
  */
 using System;
 using System.Data;
@@ -35,8 +35,6 @@
 
                 // Only the first result table is returned.
                 return results.Tables[0];
-            } catch (Exception) {
-                throw;
             } finally {
                 // The shared command is cleared even when the call fails, so the next user of
                 // _dbHandler starts from an empty command.
@@ -44,35 +42,47 @@
             }
         }
 
+        // Returns the first row GetSettings finds, or null when there is none. The table itself
+        // needs no null check: GetSettings either returns one or throws.
+        private DataRow FindSettingRow(int pageID, int controlID, string keyName) {
+            DataTable settings = GetSettings(pageID, controlID, keyName);
+            return settings.Rows.Count == 0 ? null : settings.Rows[0];
+        }
+
         public string GetKeyValue(int pageID, int controlID, string keyName, string defaultValue) {
-            DataTable control = GetSettings(pageID, controlID, keyName);
+            DataRow row = FindSettingRow(pageID, controlID, keyName);
             // When the procedure returns no row, the caller's default is used; otherwise the first
             // row's KeyValue is returned.
-            if (control == null || control.Rows.Count == 0)
+            if (row == null)
                 return defaultValue;
 
-            return DataConversion.CString(control.Rows[0]["KeyValue"]);
+            return DataConversion.CString(row["KeyValue"]);
         }
 
         public void SetKeyValue(int pageID, int controlID, string keyName, string keyValue) {
-            DataTable control = GetSettings(pageID, controlID, keyName);
+            DataRow row = FindSettingRow(pageID, controlID, keyName);
             // A missing setting row throws AException with "ERR_RECORD_NOT_FOUND_2" and the key
             // name; no row is created.
-            if (control == null || control.Rows.Count == 0)
+            if (row == null)
                 throw new AException("ERR_RECORD_NOT_FOUND_2", keyName, string.Empty);
 
-            PageControlSetting pcat = new PageControlSetting();
-            // A null PageControlSettingID means no value is stored yet for this placement. In that
-            // case a new record is linked through the row's PageControlID and ControlSettingID;
-            // otherwise the existing record is loaded by its ID and overwritten.
-            if (Convert.IsDBNull(control.Rows[0]["PageControlSettingID"])) {
-                pcat.PageControlID = control.Rows[0]["PageControlID"];
-                pcat.ControlSettingID = control.Rows[0]["ControlSettingID"];
-            } else {
-                pcat.LoadRecord(ref _dbHandler, "[PageControlSettingID]=" + control.Rows[0]["PageControlSettingID"], false);
-            }
+            PageControlSetting pcat = OpenSettingRecord(row);
             pcat.KeyValue = keyValue;
             pcat.WriteRecord(ref _dbHandler);
         }
+
+        // A null PageControlSettingID means no value is stored yet for this placement. In that
+        // case a new record is linked through the row's PageControlID and ControlSettingID;
+        // otherwise the existing record is loaded by its ID, ready to be overwritten.
+        private PageControlSetting OpenSettingRecord(DataRow row) {
+            PageControlSetting pcat = new PageControlSetting();
+            if (Convert.IsDBNull(row["PageControlSettingID"])) {
+                pcat.PageControlID = row["PageControlID"];
+                pcat.ControlSettingID = row["ControlSettingID"];
+            } else {
+                pcat.LoadRecord(ref _dbHandler, "[PageControlSettingID]=" + row["PageControlSettingID"], false);
+            }
+            return pcat;
+        }
     }
 }
